The limits on the statistics queries are not honoured. The per-day queries return one bucket fewer than the count asked for, and a count of one, zero or below returns every bucket in the log. The top-commits query returns one knowledge base even when asked for zero or a negative number.

A limit of N should give at most N results in both cases, and zero or less should give none without querying storage. Callers of the per-day queries will see one more bucket than today for ordinary counts, so charts and lists finally match what they request.

The per-day iterator keeps a counter that starts at 1 and, after each yielded bucket, tests ++i == count. Two things are wrong with that. Starting at 1 means the counter is already one ahead of the number of buckets handed out, so the loop stops one bucket early. And because the test is an equality, any count that the counter has already passed can never match, so the loop runs until storage has no more rows.

Concrete values make this clear. Suppose storage holds five day buckets. With count = 3 the counter becomes 2 after the first bucket and 3 after the second, so the iterator stops with two buckets. With count = 1 the counter is 2 after the first bucket, never equals 1, and all five come out. A count of 0 or -1 also gives all five. The smallest requests therefore produce the largest results, which contradicts the comment that the ByDay variants take a result limit.

GetTopCommits is closer to right. Its counter starts at 0 and it tests ++i >= top after yielding, so top = 3 gives three entries, as its comment promises. The gap is at the bottom: with top = 0 the first entry that passes the filter is yielded before anything is compared, then 1 >= 0 stops the loop. The caller gets one knowledge base after asking for none, and a negative top behaves the same way.

I want both iterators to follow one rule: at most the requested number, and nothing for zero or less. For the per-day one I start the counter at 0 and compare with >=, which is the form GetTopCommits already uses. With the same five buckets, count = 3 now stops when the counter reaches 3, after three buckets, and count = 1 stops after one. That alone would still let one bucket out for count = 0, since the test comes after the yield, so each method also needs a check at the top that ends the iteration when the limit is not positive.

I considered moving the comparison ahead of the yield and dropping the up-front check. That would handle zero, but the loop would have to fetch one more row from storage just to learn that it is finished, and in GetTopCommits that could mean walking past several rows that fail the permission or catalog filter. Testing after the yield stops as soon as the last wanted result is consumed, so I keep it there and say so in a short comment. Throwing for a negative limit is another option, but inside an iterator the exception would only surface at the first enumeration, far from the call, and an empty sequence is a natural answer to a request for no results.

Both methods stay lazy. The new checks run on first enumeration like the rest of the body, and for a non-positive limit they end it before the location is looked up or storage is queried. A side effect is that model.KB.Location is not read in that case, which seems right when nothing is going to be returned.

The behaviour change for callers needs care. Anyone passing a normal count to a ByDay method gets one more bucket than before. If some caller has been adding one to make up for the shortfall, or passing 0 to mean everything, it would have to be adjusted; that still has to be checked across the program. I do not want to keep 0 as an unlimited request, because nothing in the comments offers it and it would leave the two iterators disagreeing. The comments on the ByDay variants, the shared iterator and GetTopCommits should all state the rule, since that is where someone choosing a limit will look.

Tests should pin down the boundaries with a store of five buckets: counts of 1, 3, 5 and 10 give 1, 3, 5 and 5, while 0 and -1 give none and leave the store unqueried. For GetTopCommits, top = 0 and top = -1 should give nothing, and top = 3 with an unauthorized row first should still give three entries, so that the filter rule is seen to hold.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// ByDay variants take a result limit; the ByDate variants instead pass an explicit from/to
-        /// range straight to storage.
+        /// ByDay variants take a result limit: at most count buckets are returned, and none when
+        /// count is zero or negative. The ByDate variants instead pass an explicit from/to range
+        /// straight to storage.
         /// </summary>
         public static IEnumerable<OperationEvent> GetCommitsByDay(KBModel model, int count)
         {
@@ -258,11 +259,17 @@
 
         /// <summary>
         /// Iterator: the storage query runs only when the result is first enumerated, and leaving
-        /// the foreach early disposes the storage enumeration.
+        /// the foreach early disposes the storage enumeration. Yields at most count buckets; a count
+        /// of zero or less yields nothing and never reaches storage.
         /// </summary>
         private static IEnumerable<OperationEvent> InternalGetOperationsByDate(KBModel model, ActivityLogOperation activity, int count)
         {
-            int i = 1;
+            // The loop tests the limit only after yielding a bucket, so a limit that allows none
+            // has to be handled before it starts.
+            if (count <= 0)
+                yield break;
+
+            int i = 0;
             // Storage keys models by the catalog name of the KB location, not by the location
             // object, together with model.Id.
             var location = NormeTra.Common.Catalog.KBCatalogService.GetName(model.KB.Location);
@@ -272,7 +279,8 @@
             {
                 yield return GetEvent(model, dateAgr);
 
-                if (++i == count)
+                // Tested after the yield so that no extra row is read once the limit is reached.
+                if (++i >= count)
                     break;
             }
         }
@@ -294,10 +302,15 @@
         /// <summary>
         /// Only entries that pass the permission and catalog filter count toward top, so with top =
         /// 3 the first three authorized, catalogued KBs are returned even if earlier rows were
-        /// skipped; their order is whatever GetTopActivities yields.
+        /// skipped; their order is whatever GetTopActivities yields. A top of zero or less yields
+        /// nothing and never reaches storage.
         /// </summary>
         public static IEnumerable<Helpers.StatisticsData> GetTopCommits(string user, DateTime from, DateTime to, int top)
         {
+            // As in the per-day iterator, the loop tests the limit only after yielding an entry.
+            if (top <= 0)
+                yield break;
+
             int i = 0;
             foreach (DataAgregator data in DorveLiaServices.Storage.ActivityInterop.GetTopActivities(from, to, ActivityLogOperation.Commit))
             {
@@ -307,6 +320,8 @@
                 {
                     yield return new Helpers.StatisticsData() { KBAlias = data.KBAlias, DataCount = data.Count };
 
+                    // Tested after the yield so that no further rows are read and filtered once the
+                    // limit is reached.
                     if (++i >= top)
                         break;
                 }
